When someone adds to the historico of an existing follow-up, nothing records when the addition was made, because the alter call carries no date. The follow-up entity should offer a way to add further text that keeps what is already written and dates each addition.

The alter payload for a follow-up sends the three keys and historico, and neither data nor usuario. An addition made days after the first note therefore reaches the server as a longer or replaced historico, with nothing to say when it was written. Today a caller who wants to record that has to build the combined text by hand and assign it, and each place that does so could choose its own layout or overwrite the earlier text by mistake.

Since historico is the only free content the alter call carries, the date has to go inside it. Sending data in the alter payload would change what the API receives, and a single date could not describe several additions anyway. So I add AcrescentarHistorico to the entity, next to the alter parser whose limits explain it. It works on the text alone and leaves the payload's shape as it is. I do not stamp the author: that probably needs a display name from the user entity, which is a separate decision.

Take a historico of "Cliente pediu prazo" and an addition of " Prazo aceito " made on 5 March 2024 at 14:30. With plain assignment the result is whatever the caller assigns, undated. With the new method the first line stays as it was and a second line reads "05/03/2024 14:30 - Prazo aceito". If historico is null or blank, the dated text becomes the whole value, with no empty line above it. If the addition is null or only spaces, nothing changes, so an empty box does not leave a bare date behind.

The slashes and the colon in a .NET date format follow the current culture, so I format with CultureInfo.InvariantCulture, which needs System.Globalization; the stored text then looks the same on every machine. A test should pin down that earlier text survives two successive additions in order, that blank additions are ignored, and that the stamp matches the expected pattern rather than an exact time, as the method reads the local clock. Whether the server limits the length of historico still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Dalnovio.Feature.Followup
 {
@@ -57,6 +58,26 @@
             return followupNovo;
         }
 
+        // Adds a_texto on a new line below the current historico, stamped with the local time. The
+        // alter call carries no date, so the stamp is what records when the text was added. A blank
+        // a_texto leaves historico as it is.
+        public void AcrescentarHistorico(string a_texto)
+        {
+            if (string.IsNullOrWhiteSpace(a_texto))
+            {
+                return;
+            }
+            string complemento = DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " - " + a_texto.Trim();
+            if (string.IsNullOrWhiteSpace(this.historico))
+            {
+                this.historico = complemento;
+            }
+            else
+            {
+                this.historico = this.historico + Environment.NewLine + complemento;
+            }
+        }
+
         // Sends neither data nor usuario; only the three keys and historico reach the alter call.
         public FollowupAlterarAPI ParserToFollowupAlterarAPI()
         {
